The draw trigger runs every draw script node for each ongoing draw event it receives, however little the pointer has moved. Scripts that place a mark or do heavier work per step get flooded with near-identical calls during a slow stroke. Designers need a per-trigger inspector setting for how far, in screen pixels, the pointer must travel before the next ongoing draw event reaches the scripts. Each pointer is measured separately, moving onto another object always counts, and the tail of a stroke must still arrive before its end event. Left unset, triggers behave as they do today.

The trigger is a plain relay at the moment. Its OnDraw method loops over drawScriptEventNodes and invokes each one with the drawnOnObject and eventData it was given. Nothing between the incoming callback and the loop asks whether anything worthwhile has changed since the last call, so the rate at which scripts run is exactly the rate at which ongoing draw events arrive.

That is fine for cheap nodes, but a draw node can start an arbitrary script, and a slow or hesitant stroke yields many events a pixel or two apart. A designer who wants a stamp every so many pixels has to rebuild the distance check inside each script, with their own memory of the last position. The trigger already sees every event with its position, so it is the natural place for that setting.

I want a serialized float, minDrawDistance, with a default of zero meaning off. Objects already saved without the value should pick up that default, so existing scenes keep forwarding everything. I treat zero and anything below it as off, which means a negative number typed in the inspector does no harm. The private list fields beside it show the naming style, and SerializeField keeps the value private in code while exposing it in the inspector.

A time interval would be the other obvious way to thin the events, but it gives spacing that depends on how fast the user moves: a quick stroke would get sparse marks and a resting pointer would still fire. Distance matches what drawing scripts care about. I measure it with the pointer position in the event data, in screen pixels, which needs no camera or hit information, and compare squared lengths so no square root is taken.

The measuring point is the position of the last event the scripts received, not of the last event that arrived. If I compared against the previous arrival, a slow stroke of two-pixel steps would never reach a ten-pixel limit. OnBeginDraw therefore records its own position as the starting point, since the begin nodes are handed that event, and OnDraw moves the point forward only when it actually passes an event on.

Take a limit of 10, a begin at (100, 100), then ongoing events at (104, 100), (108, 100), (112, 100) and (115, 100) on the same object, then the end. Today the draw nodes run four times. With the limit, the squared distances from the start are 16 and 64 against 100, so the first two wait; at (112, 100) it is 144, so that event goes through and becomes the new reference. At (115, 100) it is only 9, so it waits as well.

That last waiting event shows why simply dropping events is not enough. A stroke would stop up to almost one full distance short of where the user finished. So I keep the event data of the most recent withheld draw, and OnEndDraw hands it to the draw nodes before the end nodes run. In the example the scripts see the draw at (112, 100), one final draw, then the end. Unity's input modules probably reuse a single PointerEventData per pointer, so by then its position may already be the end position; for finishing a stroke that is just as good.

The drawn-on object matters too. If the pointer slides from one object to another within the limit, holding that event back would hide the new object from the scripts until more movement came. With the same limit of 10, an event at (103, 100) on a different object than the begin is therefore passed on at once, even though its squared distance is only 9. A pleasant consequence is that a withheld event always belongs to the object last sent, so one remembered object serves both the comparison and the final call.

Several pointers can draw at the same time on a touch screen, and one shared reference position would make two fingers measure against each other. I keep one StrokeState per pointerId in a dictionary. A begin replaces whatever was there for that pointer, and an end takes its entry out before any node runs, so a node that causes further events does not find a half-finished stroke.

Two interruptions need care. When the trigger unsubscribes in the middle of a stroke, the end callback may never come, so UnsubscribeFromEvents clears the remembered strokes; resubscribing later finds no entry and the first draw goes straight through. If the setting is turned off while something is withheld, the next OnDraw clears the strokes as well, so an old event cannot be replayed after newer ones. With the option off and no strokes tracked, none of the callbacks looks into eventData, just as today. With it on, the position and pointer are read, so it is worth checking that the Drawable always supplies event data.

TraceScriptEventTrigger derives from this class and calls the base versions of its subscribe and unsubscribe overrides, so it inherits both the setting and the clearing. Its draw nodes follow the new limit only where someone sets one. If some custom inspector draws these triggers, it probably needs checking that it displays the new field. The header and the summary above the callbacks also have to say that ongoing events can wait, since they currently describe a straight relay.

Tests should pin the default first: at zero, every ongoing event reaches every draw node, in order. With the limit at 10, the stroke above should give two draw calls, the second before the end nodes run, while a stroke whose last event was passed on gets no extra draw. An event exactly 10 pixels away must go through, because only a strictly smaller distance waits. I would add the change of object within the limit, two interleaved pointers, and a stroke cut off by unsubscribing, after which a new stroke must not replay the old withheld event.

@@ -2,7 +2,8 @@
  * Forwards begin, ongoing and end draw events from the Drawable on the same GameObject to script
  * event nodes. LocateNodes collects the matching node from each receiver's current stage, and
  * SubscribeToEvents registers this object with the Drawable. Each explicit IDrawEventsSubscriber
- * method then invokes its collected nodes in receiver order.
+ * method then invokes its collected nodes in receiver order. Ongoing events can be thinned out with
+ * a minimum pointer movement; the last one held back is delivered just before the end event.
  */
 using System.Collections.Generic;
 using CalmScript;
@@ -22,6 +23,25 @@
   private List<BeginDrawScriptEvent> beginScriptEventNodes = new List<BeginDrawScriptEvent>();
   private List<DrawScriptEvent> drawScriptEventNodes = new List<DrawScriptEvent>();
   private List<EndDrawScriptEvent> endScriptEventNodes = new List<EndDrawScriptEvent>();
+
+  [SerializeField]
+  [Tooltip("Screen pixels a pointer must move before the next ongoing draw event is forwarded. 0 forwards every event.")]
+  private float minDrawDistance = 0f;
+
+  /// <summary>
+  /// What the draw nodes last received from one pointer, and the event data held back since then.
+  /// </summary>
+  private class StrokeState
+  {
+   public Vector2 LastSentPosition;
+   public GameObject LastSentObject;
+   public PointerEventData HeldEventData;
+  }
+
+  /// <summary>
+  /// Strokes in progress by pointer id; only filled while minDrawDistance is above zero.
+  /// </summary>
+  private Dictionary<int, StrokeState> strokes = new Dictionary<int, StrokeState>();
 
   protected override bool LocateNodes()
   {
@@ -77,6 +97,8 @@
 
   protected override bool UnsubscribeFromEvents()
   {
+   // The end event of a running stroke may never arrive once unsubscribed.
+   strokes.Clear();
    Drawable d = gameObject.GetComponent<Drawable>();
    if (d)
    {
@@ -89,10 +111,18 @@
 
   /// <summary>
   /// Every draw callback hands the same drawnOnObject and event data to each node; an empty list
-  /// makes it a no-op.
+  /// makes it a no-op. With minDrawDistance set, OnDraw may hold an event back, and OnEndDraw first
+  /// delivers the one still held.
   /// </summary>
   void IDrawEventsSubscriber.OnBeginDraw(GameObject drawnOnObject, PointerEventData eventData)
   {
+   if (minDrawDistance > 0f)
+   {
+    StrokeState stroke = new StrokeState();
+    stroke.LastSentPosition = eventData.position;
+    stroke.LastSentObject = drawnOnObject;
+    strokes[eventData.pointerId] = stroke;
+   }
    for (int i = 0; i < beginScriptEventNodes.Count; ++i)
    {
     beginScriptEventNodes[i].Invoke(drawnOnObject, eventData);
@@ -100,6 +130,14 @@
   }
 
   void IDrawEventsSubscriber.OnDraw(GameObject drawnOnObject, PointerEventData eventData)
+  {
+   if (!HoldBackDraw(drawnOnObject, eventData))
+   {
+    InvokeDrawNodes(drawnOnObject, eventData);
+   }
+  }
+
+  private void InvokeDrawNodes(GameObject drawnOnObject, PointerEventData eventData)
   {
    for (int i = 0; i < drawScriptEventNodes.Count; ++i)
    {
@@ -109,6 +147,15 @@
 
   void IDrawEventsSubscriber.OnEndDraw(GameObject drawnOnObject, PointerEventData eventData)
   {
+   StrokeState stroke;
+   if (strokes.Count > 0 && strokes.TryGetValue(eventData.pointerId, out stroke))
+   {
+    strokes.Remove(eventData.pointerId);
+    if (stroke.HeldEventData != null)
+    {
+     InvokeDrawNodes(stroke.LastSentObject, stroke.HeldEventData);
+    }
+   }
    for (int i = 0; i < endScriptEventNodes.Count; ++i)
    {
     endScriptEventNodes[i].Invoke(drawnOnObject, eventData);
@@ -116,5 +163,34 @@
   }
 
   #endregion
+
+  /// <summary>
+  /// Returns true when the pointer is still on the same object and closer than minDrawDistance to
+  /// the last position sent; the event is then kept for OnEndDraw. Otherwise records it as sent.
+  /// </summary>
+  private bool HoldBackDraw(GameObject drawnOnObject, PointerEventData eventData)
+  {
+   if (minDrawDistance <= 0f)
+   {
+    strokes.Clear();
+    return false;
+   }
+   StrokeState stroke;
+   if (!strokes.TryGetValue(eventData.pointerId, out stroke))
+   {
+    stroke = new StrokeState();
+    strokes[eventData.pointerId] = stroke;
+   }
+   else if (stroke.LastSentObject == drawnOnObject
+    && (eventData.position - stroke.LastSentPosition).sqrMagnitude < minDrawDistance * minDrawDistance)
+   {
+    stroke.HeldEventData = eventData;
+    return true;
+   }
+   stroke.LastSentPosition = eventData.position;
+   stroke.LastSentObject = drawnOnObject;
+   stroke.HeldEventData = null;
+   return false;
+  }
  }
 }
